The Swagger document for the service account routes is uneven. Listing the accounts in a market and adding one both tell the reader that a missing or invalid market id gives a bad request, but deleting and updating take the same required market id and say nothing about it. The service account id has no description on either route that takes it, and an unknown id is worded differently on each. Someone writing a client from the document cannot tell which failures to handle. Every market route should describe its path ids and these failures completely, with the same wording throughout.

Four of the documented routes take countryCode as a required path parameter: listing in a market, adding, deleting and updating. Listing in a market and adding also declare a BadRequest response with the text "Missing or invalid market id". Deleting declares only NoContent and NotFound, and updating declares only NotFound. A reader who compares them would conclude that a bad market id is handled differently on the last two, or that it cannot go wrong there. Nothing in the metadata supports that difference. It looks like an omission that came from each entry being written out by hand.

The serviceAccountId parameter has a similar gap. Both routes that take it pass null in the position where countryCode passes "Market Id", so the document shows the name and type and no explanation. The not-found texts have drifted as well: delete says "No service account with specified id could be found", while update stops at "No service account with specified id". Both describe the same condition, so I want one sentence, and I keep the delete wording because it is the complete one. The update text therefore changes in the generated document.

The cause is repetition of literals, so I move the four shared texts into private constants on the module: the two parameter descriptions and the two failure messages. I considered a helper that builds the common part of a market route, since the entries look alike. That would mean either naming the type behind the fluent lambda argument or applying With twice to one metadata object and relying on the second call to keep what the first one set. Nothing in these entries shows that this is safe. Constants remove the drift while each route stays one readable chain, built from the same fluent calls as today.

Take a delete request with a valid service account id and an invalid market id. Under the present lines the reader finds NoContent and NotFound and has to guess which one covers the case, if either does. Under the new lines the entry lists NoContent, BadRequest with "Missing or invalid market id", and NotFound. For an update with an unknown service account id, the document now says "No service account with specified id" and will say "No service account with specified id could be found". An update with a bad market id has no documented answer now and gains the same BadRequest entry as the others.

This is documentation only, so it does not make the handlers reject anything. I infer from the listing and adding entries that delete and update validate the market id in the same way, which is probably true because they take the same parameter. It still has to be checked against the route handlers before this ships, because a documented status that never occurs is as misleading as a missing one.

I leave the missing success response on update alone. The comment there already says that no default response is declared, and the right status depends on what the handler returns, which I should not guess in the document. The parameter order, names, types and required flags stay as they are, and so do the body model and the Conflict response on add. The "Market Id" text keeps its value, so listing and adding produce the same output as before. The comment above the delete entry names only NoContent and NotFound, so it has to mention the new response too.

A test should build the metadata for each of the four market routes and check that BadRequest is present with the same text on all of them. It should also check that delete and update give identical NotFound texts and a non-empty description for serviceAccountId. Comparing the routes with each other is more useful than comparing each one with a copied string, since divergence between entries is exactly what went wrong here. It is also worth checking that update still declares no success response, so that adding one later is a deliberate choice.

@@ -13,6 +13,13 @@
 {
     public class ServiceAccountMetadataModule : MetadataModule<SwaggerRouteMetadata>
     {
+        // Texts shared by the routes that work within a market, so that the same path parameter or
+        // the same failure reads the same way on every route that documents it.
+        private const string MarketIdDescription = "Market Id";
+        private const string ServiceAccountIdDescription = "Service account id";
+        private const string InvalidMarketIdMessage = "Missing or invalid market id";
+        private const string UnknownServiceAccountMessage = "No service account with specified id could be found";
+
         public ServiceAccountMetadataModule()
         {
             var tag = "Service Account";
@@ -27,38 +34,42 @@
 
             Describe["GetServiceAccountsInMarket"] = descr => new SwaggerRouteMetadata(descr).With(c => c
             .WithDescription("Get the available service accounts in the market", new[] { tag })
-            .WithRequestParameter("countryCode", "string", null, true, "Market Id", "path")
+            .WithRequestParameter("countryCode", "string", null, true, MarketIdDescription, "path")
             .WithDefaultResponse<System.Collections.Generic.List<ServiceAccountViewModel>>()
-            .WithResponse(Nancy.HttpStatusCode.BadRequest, "Missing or invalid market id"));
+            .WithResponse(Nancy.HttpStatusCode.BadRequest, InvalidMarketIdMessage));
 
-            // Delete documents NoContent for success and NotFound for an unknown id, with no
-            // response body type, and both ids are required path parameters.
+            // Delete documents NoContent for success, BadRequest for a missing or invalid market id
+            // and NotFound for an unknown service account id, with no response body type. Both ids
+            // are required path parameters.
             Describe["DeleteServiceAccount"] = descr => new SwaggerRouteMetadata(descr).With(c => c
             .WithDescription("Delete an existing service account", new[] { tag })
-            .WithRequestParameter("serviceAccountId", "string", null, true, null, "path")
-            .WithRequestParameter("countryCode", "string", null, true, "Market Id", "path")
+            .WithRequestParameter("serviceAccountId", "string", null, true, ServiceAccountIdDescription, "path")
+            .WithRequestParameter("countryCode", "string", null, true, MarketIdDescription, "path")
             .WithResponse(Nancy.HttpStatusCode.NoContent, "Service account has been deleted")
-            .WithResponse(Nancy.HttpStatusCode.NotFound, "No service account with specified id could be found"));
+            .WithResponse(Nancy.HttpStatusCode.BadRequest, InvalidMarketIdMessage)
+            .WithResponse(Nancy.HttpStatusCode.NotFound, UnknownServiceAccountMessage));
 
             // Conflict documents that a service account is unique by its type and identifier pair,
             // and the created account comes back as a view model rather than the posted model.
             Describe["AddServiceAccount"] = descr => new SwaggerRouteMetadata(descr).With(c => c
             .WithDescription("Add a new service account", new[] { tag })
-            .WithRequestParameter("countryCode", "string", null, true, "Market Id", "path")
+            .WithRequestParameter("countryCode", "string", null, true, MarketIdDescription, "path")
             .WithRequestModel<ServiceAccount>("body", null, true, "body")
             .WithDefaultResponse<ServiceAccountViewModel>()
-            .WithResponse(Nancy.HttpStatusCode.BadRequest, "Missing or invalid market id")
+            .WithResponse(Nancy.HttpStatusCode.BadRequest, InvalidMarketIdMessage)
             .WithResponse(Nancy.HttpStatusCode.Conflict, "An existing service account with same type and identifier already exists"));
 
             // The description states that service type, market id and id are left unchanged by an
             // update, so changing them means adding a new account. No default response is
-            // declared, so the document shows no success payload for this route.
+            // declared, so the document shows no success payload for this route. A bad market id and
+            // an unknown service account id are documented as they are for delete.
             Describe["UpdateServiceAccount"] = descr => new SwaggerRouteMetadata(descr).With(c => c
             .WithDescription("Update an existing service account (does not update service type, market id or id (use add))", new[] { tag })
-            .WithRequestParameter("serviceAccountId", "string", null, true, null, "path")
-            .WithRequestParameter("countryCode", "string", null, true, "Market Id", "path")
+            .WithRequestParameter("serviceAccountId", "string", null, true, ServiceAccountIdDescription, "path")
+            .WithRequestParameter("countryCode", "string", null, true, MarketIdDescription, "path")
             .WithRequestModel<ServiceAccount>("body", null, true, "body")
-            .WithResponse(Nancy.HttpStatusCode.NotFound, "No service account with specified id"));
+            .WithResponse(Nancy.HttpStatusCode.BadRequest, InvalidMarketIdMessage)
+            .WithResponse(Nancy.HttpStatusCode.NotFound, UnknownServiceAccountMessage));
         }
     }
 }
